Building a nightclub table does more work than it needs to. The constructor searches the whole model for its renderers twice, once to set the render queue and once to set the layer, and each search allocates its own array. It also writes the queue to a shared material once per renderer, even when that material already has the right value. This all lands while a match scene is being set up, so the repeated work should go. The finished table must keep the same queues, layers and materials as today.

The constructor instantiates the model and calls GetComponentsInChildren<Renderer>() to set RenderQueue.Table on each renderer's sharedMaterial. It then runs the two Assign helpers and calls GetComponentsInChildren<Renderer>() again to put each renderer's game object on Layers.Table. Both calls start from the same GameObject with the same arguments, so the second most likely finds what the first found. Each one walks the full hierarchy and returns a fresh array that is garbage as soon as its loop ends.

This is not a per-frame path, and I don't want to claim it is. The environment controller constructs the table from an index, so the cost falls once per table, probably alongside the rest of the scene setup. That is a bad moment for avoidable hierarchy walks and short-lived arrays, and the fix is small enough to be worth making.

The two loops can't simply be joined at the position of the second one. The queue write goes through sharedMaterial, so whatever material a renderer holds at that moment gets the table queue. After the Assign helpers have run, the net's renderer presumably holds the material that AssignNetMaterial created with RenderQueue.NetAssembly, and a late queue pass would overwrite that with RenderQueue.Table. The joined pass therefore has to sit where the first loop is, ahead of both helpers. I'll move the work into a PrepareRenderers method and state the ordering at the call, on the method and beside the net queue, because nothing in the code would otherwise warn someone who reorders those calls.

Moving the layer assignment earlier is the one real change in order. A layer belongs to the game object and not to its material, so swapping materials afterwards should leave it alone. This does rest on AddMaterial neither creating renderers nor touching layers. Its name and its path argument suggest it only finds a part and gives it a material, but that should be checked before merging. I considered fetching the array once and looping over it twice, which would keep the layer step last. It would not pick up renderers added in between either, so it carries nearly the same assumption while keeping a second loop for no gain.

The other saving is in the queue writes. Several renderers can point at one shared material, and a shared material keeps its queue after the table that set it is finished with. Comparing renderQueue with RenderQueue.Table first means a write happens only when the value differs. A read still crosses into the engine, but a write probably also makes it refresh the material's state, so skipping redundant ones is the better trade. If a material reports the table queue only because its shader defaults to it, skipping the write still leaves it drawing in that queue.

Take a model with eight renderers, two of which share a material, where no material starts on the table queue. Today that costs two hierarchy walks, two arrays of eight, eight queue writes and eight layer writes. With the joined pass it costs one walk, one array of eight, eight queue reads, seven queue writes and eight layer writes. If a second table is then built from the same model and nothing has reset those materials, today's code makes eight queue writes again and the new code makes none.

Failure behaviour stays as it is. A renderer with no shared material throws a null reference from the constructor today, and reading renderQueue from that missing material throws the same way. I'm leaving that alone, since hiding a broken model is a separate decision. Inactive children are skipped by this overload of GetComponentsInChildren both before and after.

A test should build a table and check that every active renderer is on Layers.Table, that the material at TABLE/NET reports RenderQueue.NetAssembly, and that a part which keeps its model material reports RenderQueue.Table. The net check matters most, because it fails if the pass ever slips behind the Assign helpers. Building a second table with the same index and repeating the checks covers the case where the queue writes are skipped.

@@ -3,6 +3,9 @@
  * legs, globe and surface. A separate alpha material covers the clear leg parts, and there is no
  * occlusion model. All three materials are retained when assigned and released in OnDispose before
  * base disposal.
+ *
+ * The model's renderers are collected once per table. Their queue and layer are set in that single
+ * pass, before any of the three materials is assigned.
  */
 using Dalvitro.Unity;
 using Dalvitro.Unity.Extensions;
@@ -16,15 +19,13 @@
         public TheEarthNightclubTable(int index)
         {
             GameObject = Assets.Models.Tables.Table(index).Instantiate(Vector3.zero, layer: Layers.Table).GameObject;
-            GameObject.GetComponentsInChildren<Renderer>().ForEach(r => { r.sharedMaterial.renderQueue = RenderQueue.Table;  });
+
+            // Has to come before the Assign helpers, otherwise the table queue would be written to
+            // the materials they put in place.
+            PrepareRenderers();
 
             AssignTableMaterial(index);
 			AssignNetMaterial(index);
-
-            foreach (var renderer in GameObject.GetComponentsInChildren<Renderer>())
-            {
-                renderer.gameObject.layer = Layers.Table;
-            }
         }
 
 		protected override void OnDispose ()
@@ -44,11 +45,34 @@
 		private IMaterialis tableMaterial;
 		private IMaterialis tableLegsMaterial;
 
+		/// <summary>
+		/// Puts every renderer of the new model on the table queue and the table layer in a single
+		/// walk of the hierarchy. The queue is set on the model's shared materials, so this must run
+		/// while the renderers still hold them.
+		/// </summary>
+		private void PrepareRenderers()
+		{
+			foreach (var renderer in GameObject.GetComponentsInChildren<Renderer>())
+			{
+				// Renderers can share a material, and a shared material keeps its queue from one
+				// table to the next, so only write the queue when it differs.
+				var material = renderer.sharedMaterial;
+				if (material.renderQueue != RenderQueue.Table)
+				{
+					material.renderQueue = RenderQueue.Table;
+				}
+
+				renderer.gameObject.layer = Layers.Table;
+			}
+		}
+
 #region changing texture/material stuff
 
 		private void AssignNetMaterial(int index)
 		{
 			netMaterial = new Materialis(Assets.Shaders.AlphaSelfIllumColourCombine, Assets.Textures.Tables.Nets(index)).Retain();
+			// PrepareRenderers has already run by now, so the net keeps this queue instead of
+			// getting the table's.
 			netMaterial.Material.renderQueue = RenderQueue.NetAssembly;
 			this.AddMaterial(netMaterial, "TABLE/NET");
 		}
